The ban list class looks up a user by Uid in three places, and each does it differently. Removal walks the list with an index loop, adding checks with a lambda search, and updating walks the list again and then removes and reinserts the entry. The three lookups should share one rule, so that the meaning of "the user is in the list" cannot drift between add, remove and update. The behaviour must stay exactly as it is today: only the first match counts, adds skip known Uids, and updates keep the position and never append.

The class keeps a `BanList` of `UserState` entries. Three public methods work on it by Uid. `RemoveBanedUser` loops from index 0, removes the first entry whose `Uid` equals the given user's, breaks, and then calls `Perfom()`. `AddBanedUser` calls `BanList.Find(p => p.Uid == user.Uid)`, appends the user only when that returns null, and then calls `Perfom()`. `UpdateFriend` loops the same way as removal, but on a match it calls `RemoveAt(i)` and then `Insert(i, us)` to put the new object in the same slot.

So one question, "where is the entry with this Uid?", is answered three times in two styles. The two index loops are copies of each other apart from the body, and the `Find` call repeats the same comparison in a different form. The remove-then-insert pair in `UpdateFriend` is also a roundabout way to overwrite one slot: the list indexer setter does the same thing directly and does not shift the tail of the list twice.

I want one private helper that returns the index of the first entry whose `Uid` matches a given `UserState`, or -1 when none matches. It takes the `UserState` and not a bare Uid, so the helper does not depend on the Uid's type, and the comparison stays `BanList[i].Uid == user.Uid`, exactly as written now. With that helper, removal becomes "find the index, remove it if it is not negative". Adding becomes "append when the index is negative". Updating becomes "assign the slot when the index is not negative". Each method keeps its own comment, reworded where needed, and `Perfom()` stays where it is in both callers.

I also looked at two other approaches. I could use `FindIndex` with a lambda, but the class already uses plain index loops in two of three places, and a named helper reads more clearly at the call sites. I could keep `Find` in `AddBanedUser` and only merge the two loops, but that leaves two differently written versions of the same comparison, which is the drift I want to remove.

Behaviour has to stay the same, so I check each case. `Find` returns the first matching element, and the helper returns the first matching index, so "present" means the same thing in both. A matched element cannot be null, because the predicate dereferences it. A null entry in the list before a match makes `Find`'s lambda throw, and the helper's loop throws too, because it also reads `.Uid` on that entry. Assigning through the indexer leaves the count and the order of the other entries the same as `RemoveAt` followed by `Insert` at the same index. A user who is not in the list still leaves `UpdateFriend` doing nothing, and `RemoveBanedUser` doing nothing except calling `Perfom()`.

A worked example: after `Init`, the list holds A (Uid 1), B (Uid 2) and A2 (Uid 1), because `Init` keeps duplicates. Removing a user with Uid 1 gives B, A2 today, since the loop breaks after index 0. The helper returns 0, so the new code gives B, A2 as well. Adding a user with Uid 1 is skipped in both versions. Adding Uid 3 appends it in both. Updating with a new object C for Uid 2 today removes index 1 and inserts C there, giving A, C, A2. The new code assigns index 1 and gives the same three entries in the same order.

The callers are unaffected. `AddBanUsers`, `DeleteBanUsers` and `AbuserUpdate` call the three public methods through `Instance` with a `UserState`, and the friends window reads `BanList`. None of the public names, signatures or results change, and the new helper is private.

A test should fill the list with a duplicate Uid and check three things. Removal drops only the first match. A second add with a known Uid leaves the count unchanged. An update replaces the object at the original index, leaves the count the same, and does nothing for an unknown Uid. It should also check that the last entry stays last after an update in the middle, to confirm that position is kept.

@@ -43,13 +43,23 @@
         public override IResponse CreateInstance() {
             return new GetBanUsers();
         }
+
+        // Returns the position of the first entry whose Uid matches the given user, or -1 when
+        // no entry matches.
+        private int IndexOfUser(UserState user) {
+            for (int i = 0; i < BanList.Count; i++) {
+                if (BanList[i].Uid == user.Uid) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void RemoveBanedUser(UserState user) {
-            for (int i = 0; i < BanList.Count; i++) {
-                // Only the first entry with a matching Uid is removed.
-                if (BanList[i].Uid == user.Uid) {
-                    BanList.RemoveAt(i);
-                    break;
-                }
+            // Only the first entry with a matching Uid is removed.
+            int index = IndexOfUser(user);
+            if (index >= 0) {
+                BanList.RemoveAt(index);
             }
             // Perfom is empty in this class, so this call has no effect.
             Perfom();
@@ -58,7 +68,7 @@
         public void AddBanedUser(UserState user) {
             // Skips a user whose Uid is already present, so repeated adds do not create
             // duplicates.
-            if (BanList.Find(p => p.Uid == user.Uid) == null) {
+            if (IndexOfUser(user) < 0) {
                 BanList.Add(user);
             }
 
@@ -71,12 +81,9 @@
         public void UpdateFriend(UserState us) {
             // Replaces the entry in place so it keeps its position; a user not in the list is not
             // added.
-            for (int i = 0; i < BanList.Count; i++) {
-                if (BanList[i].Uid == us.Uid) {
-                    BanList.RemoveAt(i);
-                    BanList.Insert(i, us);
-                    break;
-                }
+            int index = IndexOfUser(us);
+            if (index >= 0) {
+                BanList[index] = us;
             }
         }
     }
